When a product line has no activities, opening its card on the shop activity page flips the fold icon but shows nothing underneath. To the user, that looks the same as a failed load or a tap that did not register.

An opened card whose activity count is zero should show a short message, "暂无活动", where the list would be. The message must disappear when the card is folded and must never show for a line whose count is not zero. Cards that do have activities should look and behave as they do now.

The card has two parts stacked in a frame: the header and a StackLayout called items, which BindableLayout fills from Items. The visibility of items is bound directly to ShowDetail, the same value that drives the fold icon. That works well when there is something to list. When Items is empty, the layout becomes visible with no children, so it has no height worth noticing and the user sees only the icon change.

Take a line with ActivityCount 0, an empty Items and ShowDetail true. Under the present lines, items is visible and empty, and the card looks almost the same as when it is folded. Under the new lines, the same input gives the header followed by a centred "暂无活动". With ActivityCount 3 and three entries in Items, both the present and the new lines show three entries and no message.

The message needs two conditions to hold: the card is open and the count is zero. I could put both on the label with a multi-condition trigger, but then ShowDetail would be bound in two places within the detail area, and the list and the message could drift apart if someone later changed only one. Instead I wrap items and the message in one container, detail, and move the ShowDetail binding there. Hiding the container hides everything in it, so the label only has to care about the count.

BindableLayout may offer its own empty view, depending on the library version, and since items already uses BindableLayout that is the obvious alternative. I prefer not to use it, because it reacts to the source being empty or missing. If a view model fills Items only after the card is opened, which I would have to check, that approach would claim there are no activities while they are still loading. ActivityCount is the figure the header already shows, so tying the message to it means the message and the header cannot contradict each other.

The trigger compares against the text "0" rather than a number. A DataTrigger first tries plain equality and then converts its Value to the type of the bound value. ActivityCount is probably an int, but a boxed int does not equal a boxed long, and a numeric literal would silently never match if the property were declared differently. The text form is what XAML would supply for the same trigger, and it holds for either type.

The label starts with IsVisible false, and only the trigger turns it on. If ActivityCount is missing, null or not yet bound, the message therefore stays hidden, which is the safe side to fail on. The trigger also undoes its setter when the count moves away from zero. A card that is rebound to another line, or a line that gains its first activity while open, drops the message without any extra code, provided the view model raises a change notification for the count.

Spacing needs a little care. A StackLayout puts a default gap between its visible children, and items stays formally visible inside detail even when it is empty. Without a setting of its own, detail would add a gap above the message that comes from a list nobody sees. I set Spacing to 0 on detail and let the label's Margin decide the distances. For a line with activities, the hidden label takes no room, and the gap between the header and the list still comes from the outer StackLayout, so that card keeps its present layout.

Two mismatched states are worth naming. If ActivityCount is above zero but Items is empty, the opened card is still blank, as it is today. I leave that alone, because a message saying there are no activities would then be wrong. If ActivityCount is zero while Items has entries, both the entries and the message appear. That would mean the view model disagrees with itself, and the header would already be showing the wrong count.

CreateProductLineView keeps its name, its parameters and its return type, which matters because the page's default item view is simply what this method returns. The label gets its own method, CreateNoActivityView, so the card builder stays readable. It sets no BindingContext and inherits the line's, just as the rest of the card does. The comment at the top says ShowDetail shows or hides the list of Items, which becomes only part of the truth, so it has to be reworded. The method summary should also say that ActivityCount now has a second role.

A test should build the card with a simple view model and check four cases. A count of 0 with ShowDetail true makes both detail and the label visible. Setting ShowDetail to false hides detail. A count of 3 leaves the label's IsVisible false. Changing the count from 0 to 1 on an open card turns the label off again. Running the first case with a long count as well would pin down the comparison against text.

@@ -3,7 +3,9 @@
  * BindingContext the card receives. The header shows the line name and activity count, the
  * invested amount or a masked version of it, and a fold icon. Tapping anywhere on the header runs
  * the bound ChangeDetailVisibilityCommand. The ShowDetail value then both swaps the icon and shows
- * or hides the list of Items. Each entry in that list is drawn by CreateActivityItemView.
+ * or hides the detail part below the header, which holds the list of Items. Each entry in that
+ * list is drawn by CreateActivityItemView. When ActivityCount is zero, the detail part shows the
+ * short message built by CreateNoActivityView.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Sets no BindingContext of its own, so every binding here resolves against the object the
         /// returned view inherits, such as one product line item when used in a list.
+        /// ActivityCount has two roles: it is printed beside the line name, and a value of zero also
+        /// brings up the "no activities" message once the card is opened.
         /// </summary>
         private View CreateProductLineView()
         {
@@ -130,10 +134,18 @@
 
             var items = new StackLayout();
             items.SetBinding(BindableLayout.ItemsSourceProperty, "Items");
-            // Bound to the same ShowDetail value as the icon triggers, so the list and the icon
-            // change together.
-            items.SetBinding(IsVisibleProperty, "ShowDetail");
             BindableLayout.SetItemTemplate(items, new DataTemplate(CreateActivityItemView));
+
+            // Spacing is 0 because an empty list still counts as a visible child and would
+            // otherwise push the message down.
+            var detail = new StackLayout
+            {
+                Spacing = 0,
+                Children = { items, CreateNoActivityView() }
+            };
+            // Bound to the same ShowDetail value as the icon triggers, so the icon changes together
+            // with the list and the message.
+            detail.SetBinding(IsVisibleProperty, "ShowDetail");
 
             var card = new Frame
             {
@@ -141,7 +153,7 @@
                 CornerRadius = 4,
                 HasShadow = false,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Content = new StackLayout { Children = { header, items } }
+                Content = new StackLayout { Children = { header, detail } }
             };
 
             // The bottom padding is 0, so when cards are stacked, only the next card's top padding
@@ -152,5 +164,31 @@
                 Children = { card }
             };
         }
+
+        /// <summary>
+        /// Message that fills the opened card of a product line without activities. Like the card, it
+        /// sets no BindingContext of its own and reads ActivityCount from the one it inherits.
+        /// </summary>
+        private View CreateNoActivityView()
+        {
+            var message = new Label
+            {
+                Text = "暂无活动",
+                FontSize = (double)FindStaticResource("TextSizeNormal"),
+                TextColor = Color.FromHex("#999999"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(12, 4, 12, 16),
+                // Only the trigger below turns it on, so a missing count shows no message.
+                IsVisible = false
+            };
+
+            // The value is text because the trigger converts it to the type of ActivityCount before
+            // comparing. A boxed int 0 would never equal a long 0.
+            var noActivityTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("ActivityCount"), Value = "0" };
+            noActivityTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+            message.Triggers.Add(noActivityTrigger);
+
+            return message;
+        }
     }
 }
